A user or group search returns results whose rows are not built yet. Each row is converted only when the result is read, and by then the people searcher and the connection that it depends on can already be disposed. A failure at that point also falls outside the search's own error handling. We want every row to be complete before the search returns, so that a success result is safe to read at any time and a failed conversion is reported as a failed search. All three search types should behave identically, without three copies of the same logic to maintain.

The three cases in SearchNodesAsync do the same work. Each builds the "Name", "Key" and "Description" property definitions, opens a people searcher, calls Search with the first filter's value and max_results, and projects the members through ConvertToSearchNode. The only thing that differs is the pair of booleans given to CreatePeopleSearcher: true and false for USERS, false and true for GROUPS, and true twice for USERS_AND_GROUPS.

The defect is in the projection. Select is deferred, so search_results is a query and not a set of nodes. The query captures people_searcher in its lambda, and the return statement then leaves the using block that owns that searcher. The outer using on the connection ends on the same return. Whoever enumerates the result later therefore runs ConvertToSearchNode against a searcher that has already been disposed.

Whether this fails in practice depends on code outside these lines. If the SearchNodesResult constructor copies the sequence, the nodes are built in time. If it only stores the reference, which is just as likely, they are not. The outcome also depends on how much of a disposed searcher still works. I do not want this method to be correct only by virtue of such details, because the method owns both lifetimes and can settle the question itself.

Error handling suffers from the same deferral. The body sits inside a try block, which suggests that failures are meant to come back as a result with a status. An exception thrown during a later enumeration is raised in the reader's code instead, after a result with StatusCodes.Success has already been handed over. The existing comment says that the searcher resolves the node id during conversion, so conversion is probably real work that can fail, and not just a copy of fields.

The remedy is to force the projection with ToList while the searcher is still open. I could add that call to each of the three branches, and it would be a very small change. However, it would leave three copies of a rule that is easy to break, and a fourth search type would probably be written by copying a branch again. The lifetime rule deserves a single place where it is stated and applied.

So I move the common body into a private static method, SearchMembers, and let each case return its result. The method takes the client, the query, the parent id, the two booleans, the user group and the result limit. The switch stays, because it maps a type id to a pair of flags clearly, and its handling of unknown type ids needs no change. A lookup table for the flags would also work, but it would need a type of its own to replace three short return statements.

The helper creates and disposes the searcher itself, instead of receiving an open one. That keeps creation, search, conversion and disposal together, so a reader can check the lifetime without leaving the method. The connection remains owned by SearchNodesAsync, which also needs it to work out the parent id. Since the helper returns a finished result, the connection can close immediately afterwards without affecting any row.

Take a query with type id USERS, the text "admin" and three matching members. Today the success result is constructed from a query for which no conversion has run at that moment, and the first conversion happens when something enumerates it. With the new code, ConvertToSearchNode runs three times before the searcher is disposed, and the result receives a list of three nodes. The flags passed to CreatePeopleSearcher are still true and false, and the order of the members is the order in which Search yields them.

Now suppose that the second of those three conversions throws. Under the present lines, a reader that enumerates afterwards gets the first node and then the exception, although the status said success. Under the new lines, the exception leaves SearchMembers before any result is built and travels up through the try block in SearchNodesAsync, so the caller should receive a failure status. This is a visible difference, and I consider it the right one: a partly readable success is harder to handle than a plain failure.

Repeated reading changes as well. If a result holding the deferred query is enumerated twice, every member is converted twice, so three members cost six conversions and produce two separate sets of node objects. With the list there are three conversions and one set. The opposite case is a reader that stops after the first few rows, because it now pays for all of them. The max_results value is passed to Search as the cap, so that cost stays bounded by the setting.

An empty outcome needs no special treatment. If a GROUPS query matches nothing, Search yields no members, ToList gives an empty list, and the result is still a success with the three property definitions. I also leave the reading of the search text as it is, through Filters.FirstOrDefault().Value. What a query without filters should mean is a separate question, and the expression is still evaluated at the same point, after the searcher has been created, so that behaviour does not move.

I declare the materialised local as IEnumerable of SearchNode instead of letting var infer a List. The constructor is called today with the sequence type that Select returns, and keeping that static type means that the same overload is chosen. The properties variable remains a List of NodeProperty for the same reason. ToList comes from System.Linq, which the existing Select and FirstOrDefault calls already rely on, so no new import is needed.

Several comments have to follow the code. The one in GetSearchTypesAsync says that SearchNodesAsync reads the first filter's value, and the one in ConvertToSearchNode says that the property names are declared there; both statements now belong to SearchMembers. The comment above the switch has to say where the flags go. I also extend the comment on the connection's using block, because the fact that results must be complete before returning is exactly what the present code overlooks, and the header summary should mention it too.

A test should pin down the lifetime more than the row contents. With a searcher that records its disposal, it should check for each of the three type ids that all conversions happen before disposal, and that reading the returned nodes afterwards triggers no further calls. It should also check the flag pair for each type id, since mixing up two adjacent booleans is the easiest mistake to make here. A final case should make one conversion throw and assert that SearchNodesAsync itself returns a status other than success.

@@ -4,7 +4,7 @@
  * search type and exposes it as a single search type whose only field is "Name". SearchNodesAsync
  * opens a connection through the connector given to the constructor and falls back to a site URL
  * when no parent id is given. It then runs a people search with flags chosen by the type id and
- * maps each member to a leaf search node.
+ * maps each member to a leaf search node before the searcher and the connection are disposed.
  */
 using PriraTor.Connectors.SharePoint2013.Library;
 using System;
@@ -108,7 +108,7 @@
                 }
 
                 // Only one field is offered, a "Name" field with Contains, because
-                // SearchNodesAsync reads just the first filter's value as the search text.
+                // SearchMembers reads just the first filter's value as the search text.
                 var search_fields = new List<SearchField>();
                 search_fields.Add(new SearchField("Name", "Name", new[] { FilterOperators.Contains }, ""));
                 // The selected option string is used as both id and display name, so "Users and
@@ -134,7 +134,8 @@
         {
             try
             {
-                // The connection is disposed when this block ends, on every return path.
+                // The connection is disposed when this block ends, on every return path, so a
+                // result must be complete before it is returned from here.
                 using (var connection = _connectionManager.CreateConnection(context, connection_settings))
                 {
                     // An empty parent id is replaced by the Site Url setting or the connection's
@@ -147,68 +148,19 @@
                     var max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
 
 
-                    // The three cases differ only in the two boolean flags passed to
-                    // CreatePeopleSearcher: (true, false) for Users, (false, true) for Groups, and
-                    // (true, true) for both.
+                    // The three cases differ only in the include_users and include_groups flags
+                    // passed to SearchMembers: (true, false) for Users, (false, true) for Groups,
+                    // and (true, true) for both.
                     switch (search_query.TypeId)
                     {
                         case USERS:
-                            {
-                                // These property definitions describe the columns whose keys
-                                // ConvertToSearchNode fills in, so the names must stay in step.
-                                var properties = new List<NodeProperty>();
-                                properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Key", "Key", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
-
-                                using (var people_searcher = connection.CreatePeopleSearcher(parent_id, true, false, user_group))
-                                {
-                                    // The first filter's value is the search text and max_results
-                                    // caps the number of results. Each member is converted with
-                                    // the same searcher, which resolves the node id.
-                                    var search_results = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(
-                                            item => {
-                                                return ConvertToSearchNode(people_searcher, item);
-                                            });
-
-                                    return new SearchNodesResult(StatusCodes.Success, properties, search_results);
-                                }
-                            }
+                            return SearchMembers(connection, search_query, parent_id, true, false, user_group, max_results);
+
                         case GROUPS:
-                            {
-                                var properties = new List<NodeProperty>();
-                                properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Key", "Key", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
-
-                                using (var people_searcher = connection.CreatePeopleSearcher(parent_id, false, true, user_group))
-                                {
-                                    var search_results = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(
-                                            item => {
-                                                return ConvertToSearchNode(people_searcher, item);
-                                            });
-
-                                    return new SearchNodesResult(StatusCodes.Success, properties, search_results);
-                                }
-                            }
+                            return SearchMembers(connection, search_query, parent_id, false, true, user_group, max_results);
 
                         case USERS_AND_GROUPS:
-                            {
-                                var properties = new List<NodeProperty>();
-                                properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Key", "Key", NodePropertyTypes.String));
-                                properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
-
-                                using (var people_searcher = connection.CreatePeopleSearcher(parent_id, true, true, user_group))
-                                {
-                                    var search_results = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(
-                                            item => {
-                                                return ConvertToSearchNode(people_searcher, item);
-                                            });
-
-                                    return new SearchNodesResult(StatusCodes.Success, properties, search_results);
-                                }
-                            }
+                            return SearchMembers(connection, search_query, parent_id, true, true, user_group, max_results);
 
                         // Any type id other than the three known strings gives an error result
                         // rather than an exception.
@@ -228,6 +180,43 @@
             {
                 context.LogException(LogLevel.Warning, e);
                 return new SearchNodesResult(StatusCodes.Error, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one people search and returns its members as leaf nodes. include_users and
+        /// include_groups choose the kinds of member to look up. Every node is built before the
+        /// searcher is disposed, so reading the result needs no open searcher or connection.
+        /// </summary>
+        private static SearchNodesResult SearchMembers(
+                SharePointClient client,
+                SearchQuery search_query,
+                string parent_id,
+                bool include_users,
+                bool include_groups,
+                string user_group,
+                int max_results)
+        {
+            // These property definitions describe the columns whose keys ConvertToSearchNode fills
+            // in, so the names must stay in step.
+            var properties = new List<NodeProperty>();
+            properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
+            properties.Add(new NodeProperty("Key", "Key", NodePropertyTypes.String));
+            properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
+
+            using (var people_searcher = client.CreatePeopleSearcher(parent_id, include_users, include_groups, user_group))
+            {
+                // The first filter's value is the search text and max_results caps the number of
+                // results.
+                var members = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results);
+
+                // Each member is converted with the same searcher, which resolves the node id.
+                // ToList runs the conversions now, while that searcher is still open.
+                IEnumerable<SearchNode> search_results = members
+                        .Select(item => ConvertToSearchNode(people_searcher, item))
+                        .ToList();
+
+                return new SearchNodesResult(StatusCodes.Success, properties, search_results);
             }
         }
 
@@ -267,7 +256,7 @@
             // Members are leaves, so the search UI cannot browse into them.
             search_node.IsContainer = false;
             search_node.HasChildren = false;
-            // The keys added here must match the NodeProperty names declared in SearchNodesAsync
+            // The keys added here must match the NodeProperty names declared in SearchMembers
             // for the values to line up with their columns.
             search_node.Properties = new Dictionary<string, string>();
             search_node.Properties.Add("Name", member_info.DisplayText);
